The folding tests check each piece on its own but never tie the pieces together. Folding twice is only tested on text that is already folded. Equality is checked in one direction only. The word list is never compared with the normalized text. Nothing shows that a character classed as noise really vanishes when text is folded, or that a character classed as a word break really becomes a single space. Add cases that pin these agreements down, so the folder, the comparer and the parser cannot drift apart without a test failing.

Today the folding tests check the comparer and the parser in separate compartments. `NormalizeFoldsAccentsLigaturesAndWordBreaks` gives fixed input/output pairs. `NormalizeReturnsFoldedTextAsIs` checks that already-folded text comes back as the same instance. `EqualityAndHashIgnoreCaseAccentsAndBreaks` calls `comparer.Equals(x, y)` only in one order. `GetWordsGivesTheFoldedWords` checks two hand-picked strings. The last two facts only ask `IsNoise` and `IsWordBreak` yes-or-no questions about single characters. Each test holds on its own, yet nothing states the contract that links them.

The first gap is idempotence on text that actually needs folding. The existing check feeds "A1B2C3 4", where `Normalize` does nothing, so a second pass that, say, expanded "AE" again, or trimmed something the first pass left, would go unnoticed. I want a theory over inputs that exercise ligatures, ß, soft hyphens, en quads, brackets and the ½ expansion. It should assert that `Normalize(Normalize(text))` equals `Normalize(text)`. In the same theory it should assert that the original and its folded form compare equal and hash alike, since a comparer that folds should treat a string and its own fold as the same key. For "Æsir Straße" the first pass gives "AEsir Strasse", the second must give the same, and `Equals("Æsir Straße", "AEsir Strasse")` must be true.

The second gap is symmetry. An equality comparer used in dictionaries and sets must give the same answer for (x, y) and (y, x). The existing data deliberately has mirrored prefix cases, "ab"/"a" and "a"/"ab". Checking both orders on every row costs one line and also covers the null row: `Equals("", null)` must be false just as `Equals(null, "")` is. This strengthens the theory without loosening any existing expectation.

Third, `GetWords` should agree with `Normalize`. If the normalized text is the words joined by one space, then splitting and joining are inverses. I add a theory with explicit expected word arrays and also assert that `string.Join(" ", GetWords(text))` equals `Normalize(text)`. The soft hyphen case is the interesting one. "x\u00ADy\u2000z" already normalizes to "xy z" in the first theory, so the words must be "xy" and "z": the soft hyphen does not split a word, while the en quad does. "½ mile" normalizes to "1 2 mile", so the words are "1", "2" and "mile". The empty string must give no words and join back to "", matching the existing `("", "")` row. I pass the arrays through `InlineData` as `new[] { ... }` and `new string[0]`. Both are legal attribute arguments, and `Assert.Equal` already compares an array with the result of `GetWords` in the neighbouring fact.

Fourth, the classification tests should connect to what folding does. The noise characters listed today, combining acute and cedilla, the enclosing circle, the soft hyphen and the zero-width joiner, should all vanish when placed between two letters. `Normalize("a" + c + "b")` should give "ab", and none of them should also be a word break. Every word-break character in the existing list should turn "a" + c + "b" into "a b" and not be noise. That way the two predicates are shown to be disjoint over these sets, and each class is shown to have the effect on folding that its name promises. Take the apostrophe: `IsWordBreak('\'')` is already asserted true, so "a'b" must fold to "a b", not "ab". The no-break space must fold the same way.

I considered a single large property test that loops over every char and cross-checks the predicates against `Normalize`. It would be slow to read and would need a rule for characters such as the fraction slash, which is neither noise nor break and expands in context. Per-set assertions keep each failure message tied to a named character class. I reuse the same character strings the classification facts already use, so the sets stay in step.

I avoid anything the file does not already call. The new cases use only `Normalize`, `Equals`, `GetHashCode`, `GetWords`, `IsNoise` and `IsWordBreak`, plus `string.Join` from the base library, so no new import is needed. I leave the null character alone. The first theory keeps "a\0b" unchanged, and I have no asserted classification for it to build on.

What these cases pin down is that folding is stable, equality is symmetric, words and normalized text are two views of the same result, and the noise and break predicates match their effect on folding. None of the existing assertions changes.

@@ -46,6 +46,24 @@
 		}
 
 		/// <summary>
+		/// Folding twice gives the same text as folding once, and the folded text still compares
+		/// equal to the original and hashes the same.
+		/// </summary>
+		[Theory]
+		[InlineData("Café")]
+		[InlineData("Æsir Straße")]
+		[InlineData("  (a) - b.  ")]
+		[InlineData("x\u00ADy\u2000z")]
+		[InlineData("½ mile")]
+		public void NormalizeIsIdempotentAndKeepsEquality(string text)
+		{
+			string folded = comparer.Normalize(text);
+			Assert.Equal(folded, comparer.Normalize(folded));
+			Assert.True(comparer.Equals(text, folded));
+			Assert.Equal(comparer.GetHashCode(text), comparer.GetHashCode(folded));
+		}
+
+		/// <summary>
 		/// Equal strings must also hash equal. A break between letters still counts, so "a b"
 		/// differs from "ab", and null equals only null.
 		/// </summary>
@@ -63,6 +81,8 @@
 		public void EqualityAndHashIgnoreCaseAccentsAndBreaks(string x, string y, bool equal)
 		{
 			Assert.Equal(equal, comparer.Equals(x, y));
+			// Equality holds the same way in both directions.
+			Assert.Equal(equal, comparer.Equals(y, x));
 			if (equal && x != null)
 			{
 				Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
@@ -76,6 +96,18 @@
 			// string of only breaks gives no words.
 			Assert.Equal(new[] { "Saint", "Etienne", "France" }, TextParser.GetWords("  Saint-Étienne, (France)  "));
 			Assert.Empty(TextParser.GetWords(" ,; "));
+		}
+
+		[Theory]
+		[InlineData("x\u00ADy\u2000z", new[] { "xy", "z" })]
+		[InlineData("Æsir Straße", new[] { "AEsir", "Strasse" })]
+		[InlineData("½ mile", new[] { "1", "2", "mile" })]
+		[InlineData("", new string[0])]
+		public void GetWordsSplitsTheNormalizedText(string text, string[] expected)
+		{
+			// The words joined by single spaces are exactly the normalized text.
+			Assert.Equal(expected, TextParser.GetWords(text));
+			Assert.Equal(comparer.Normalize(text), string.Join(" ", TextParser.GetWords(text)));
 		}
 
 		[Fact]
@@ -93,5 +125,21 @@
 			Assert.All(" \t\n,.;:-–()[]/'\"!?\u2000\u00A0", c => Assert.True(TextParser.IsWordBreak(c)));
 			Assert.All("aZé09\u2044\u0301", c => Assert.False(TextParser.IsWordBreak(c)));
 		}
+
+		[Fact]
+		public void NormalizeDropsNoiseAndTurnsBreaksIntoOneSpace()
+		{
+			// Noise between two letters vanishes, and a break between them becomes a single space.
+			Assert.All("\u0301\u0327\u20DD\u00AD\u200D", c =>
+			{
+				Assert.False(TextParser.IsWordBreak(c));
+				Assert.Equal("ab", comparer.Normalize("a" + c + "b"));
+			});
+			Assert.All(" \t\n,.;:-–()[]/'\"!?\u2000\u00A0", c =>
+			{
+				Assert.False(TextParser.IsNoise(c));
+				Assert.Equal("a b", comparer.Normalize("a" + c + "b"));
+			});
+		}
 	}
 }
